The tests show that a change on the device reaches the manager's replica, and that the manager still answers resource reads once the device has stopped. Nothing joins the two. The offline case syncs only once before stopping the device, so a manager that kept serving the first copy of a resource would still pass. Please cover the whole path: a resource is played on the device after a first sync, the change is synced, the device stops, and the manager's library read shows that resource as played and the other one as not played. Existing checks must stay as they are.

Two tests each hold one half of this behaviour. The sync test plays a resource in the device's database, runs another sync and checks that playedAt in the replicated row is no longer null. It looks at the row through its own Synced helper, not through the HTTP route a client of the manager uses. The offline test does use that route, but it syncs once, disposes the device and then reads, so every answer there comes from a first copy.

That leaves a gap. Suppose the library route kept answering from the first copy of a resource even though the stored row had moved on. The sync test would pass, because the row itself is right. The offline test would pass too, because x/A still has the path the first sync gave it. Only a read over HTTP, after a second sync and with the device gone, can tell the difference, and that is the situation a replica exists for.

I want one new test for the joined path. It syncs while neither resource has been played, plays the one with the lowest id, syncs again, stops the device and asks for both ids with resourceGet. The existing offline test already ties the lowest id to x/A through the same operation, so I can key the answer by path and expect a play time for x/A and none for y/B. The second resource matters: without it, an answer that stamped a play time on every row would pass.

Concretely, take x/A played between the two syncs. The present offline test never plays anything, so it would get the same path for x/A whether its row were fresh or stale. In the new test a stale answer gives null for x/A and fails at the NotNull check, while a correct one gives a date for x/A and null for y/B. If the route dropped a resource, the count of two would fail first, with a clearer message than a missing dictionary key.

The new test needs two things that already exist in the wrong place. The read request is a local function inside the offline test, and playing a resource is an inline database block inside the sync test. I could copy both, but then the route and the way a play is recorded would each be written twice. I prefer to lift them to private members, Read and Play, next to SyncReplica, and let the existing tests call them. Read keeps the same route and takes the same request object, and Play does the same write for a given id, so both older tests go on checking exactly what they check now.

For the play time I read playedAt as a nullable date instead of comparing token types as the sync test does. The stored row carries an explicit null for an unplayed resource, but the library answer passes through another layer of serialisation, and I have not established that it keeps nulls. A nullable read treats an explicit null and an absent field alike, and both mean not played here. I also leave out a comparison with the exact time, since precision and time zone handling between database and JSON are a separate question.

I considered going further and playing y/B after the last sync, to show that the replica stays at its last synced state. I am leaving that out. The manager probably also syncs on its own in the background, and a run landing between that write and the device stopping would make the test fail at random. With the sequence I chose, an extra sync at any moment does no harm, because it can only bring the replica to the state the test expects anyway.

The library epoch can be read once at the start. It has to be read before the device stops, because it comes from the device. The sync test changes a play time and still finds the row under the same replica identity, so a play evidently does not move the epoch. What remains to be confirmed by running it is that resourceGet passes playedAt on at all. It probably does, since the replicated row holds it, and if it does not, that is a fault this test ought to expose.

@@ -95,6 +95,20 @@
         await scope.ServiceProvider.GetRequiredService<MetadataReplicaSyncService>().SyncAllAsync(scope.ServiceProvider, default);
     }
 
+    /// <summary>
+    /// Marks a resource as played in the device's own database, the change the next sync has to
+    /// carry.
+    /// </summary>
+    private void Play(int id) => _device.Db(db =>
+    {
+        db.Resources.Single(r => r.Id == id).PlayedAt = DateTime.UtcNow;
+        db.SaveChanges();
+    });
+
+    /// <summary>Sends one library read for the device to the manager.</summary>
+    private Task<HttpResponseMessage> Read(object request) =>
+        _client.PostAsJsonAsync($"/federation/local/servers/{_serverId}/library", request);
+
     [Fact]
     public async Task Reads_the_devices_mapping_tree_through_the_manager()
     {
@@ -207,11 +221,7 @@
         // The first resource has never been played, so its replicated playedAt is null.
         Assert.Equal(JTokenType.Null, (await Synced(first))["playedAt"]!.Type);
 
-        _device.Db(db =>
-        {
-            db.Resources.Single(r => r.Id == first).PlayedAt = DateTime.UtcNow;
-            db.SaveChanges();
-        });
+        Play(first);
         // After the device's change, the next sync carries the new playedAt into the replica.
         Assert.NotEqual(JTokenType.Null, (await Synced(first))["playedAt"]!.Type);
     }
@@ -226,7 +236,6 @@
         await SyncReplica();
         _device.Dispose();
 
-        Task<HttpResponseMessage> Read(object request) => _client.PostAsJsonAsync($"/federation/local/servers/{_serverId}/library", request);
         // A page size of 1 still reports totalCount 2, with y/B as the single row returned.
         var search = await Read(new { libraryEpoch = epoch, operation = "resourceSearch", body = new { pageSize = 1 } });
         Assert.Equal(HttpStatusCode.OK, search.StatusCode);
@@ -245,4 +254,25 @@
         // 503.
         Assert.Equal(HttpStatusCode.ServiceUnavailable, (await Read(new { libraryEpoch = epoch, operation = "resourcePathMappingTree" })).StatusCode);
     }
+
+    [Fact]
+    public async Task Answers_with_a_change_from_a_later_sync_with_the_device_stopped()
+    {
+        var epoch = await Epoch();
+        var ids = _device.Db(db => db.Resources.OrderBy(r => r.Id).Select(r => r.Id).ToArray());
+        // The first sync stores both resources unplayed; the second has to replace x/A's row.
+        await SyncReplica();
+        Play(ids[0]);
+        await SyncReplica();
+        _device.Dispose();
+
+        var response = await Read(new { libraryEpoch = epoch, operation = "resourceGet", ids });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // A null playedAt and a missing one both read as not played.
+        var playedAt = (await response.Json())["data"]!
+            .ToDictionary(r => r["path"]!.Value<string>()!, r => r.Value<DateTime?>("playedAt"));
+        Assert.Equal(2, playedAt.Count);
+        Assert.NotNull(playedAt[Path.Combine(_library, "x", "A")]);
+        Assert.Null(playedAt[Path.Combine(_library, "y", "B")]);
+    }
 }
